The relation between phoneme types and mnemonic addressables can only be read one way: given a phoneme, you get the key of its picture. Code that holds only the addressable key cannot find out which phoneme the picture stands for without keeping a second table of its own, which would drift from this one. Please make the same relation readable from addressable to phoneme type as well. A key that belongs to no mnemonic, including a null or empty one, should give PhonemeType.None rather than an exception. The existing lookup must keep returning what it does today.

The class holds one private dictionary, _phonemeInfo, keyed by PhonemeType with a string addressable as the value, and its public lookup hands back imageAddressable, a string. Its summary calls this a relation between the two, but it can only be followed from the phoneme side. Since the dictionary is private, code that starts from a key such as "MnemonicsBook" has no way to learn that it belongs to PhonemeType.u, short of copying the pairs elsewhere.

That copy is the real cost. The pairs are content, and content changes: a picture is swapped or a phoneme gains one. With a second hand-written table, each such change has to be made twice, and forgetting one side fails quietly by naming the wrong phoneme. The reverse direction therefore belongs beside the forward one and has to be derived from it, so that _phonemeInfo stays the only place where pairs are typed.

I could walk _phonemeInfo on every call and compare values, and for a table this small that would be fast enough. I prefer building a second dictionary once, because the lookup then reads like the one already here, with a key check followed by an indexer, and the question of which entries count is settled in a single builder method instead of inside the lookup. The price is one more static field, _addressableInfo, whose contents never change after the class is initialized.

Static field initializers run in the order they are written, and that matters here. The builder loops over _phonemeInfo, so if the new field stood above it, the builder would meet a null dictionary and the whole class would fail to initialize, taking the forward lookup down too. I place the field directly after the closing brace of _phonemeInfo and say why in its summary, because somebody tidying the fields later would otherwise have no hint of the dependency.

Two kinds of entry need care while building. PhonemeType.None means there is no phoneme, so whatever the table holds for it must not become a reverse key; I test the phoneme itself rather than the text stored with it. The other case is two phonemes sharing one picture. A plain Add would throw on the second, and in a static initializer that again breaks everything in the class. Skipping an addressable that is already present keeps the class usable, with the reverse lookup naming just one of the two. The keys are probably all distinct now, and the summary on _phonemeInfo asks for them to stay that way.

For the lookup itself, PhonemeType.None is the natural answer to an unknown key, as the enum already has a member for exactly that. Null needs its own check, since ContainsKey throws on a null key for a string-keyed dictionary. An empty string needs nothing special: it is simply not found unless some real phoneme is given an empty addressable, which would be a mistake in the table.

Some values make this concrete. Today "MnemonicsBook" can be obtained from PhonemeType.u, but nothing in the class accepts it as input. With the new method, passing "MnemonicsBook" finds the entry built from that pair and returns PhonemeType.u. Passing "mnemonicsbook" returns PhonemeType.None, because the default string comparison is case-sensitive, which suits keys that have to match exactly anyway. Passing null skips the dictionary altogether and also returns PhonemeType.None.

Existing callers are unaffected. LetterSoundCorrespondenceWorkspaceController passes _blurt.Phoneme to the forward method, whose signature and result stay as they are; the class only does a little more work when it is first used. The most valuable test is a round trip: for every PhonemeType other than None whose forward lookup gives a non-empty key, the reverse lookup of that key should return the same phoneme. That would also expose two phonemes sharing an addressable, which the builder tolerates silently. Beside it, a test should pin null, an empty string and an unknown key to PhonemeType.None.

@@ -4,12 +4,14 @@
 namespace CYDAVIK.WordLayouts
 {
     /// <summary>
-    /// Class to hold the relation between the Phoneme type enum an the Mnemonic addressable
+    /// Class to hold the relation between the Phoneme type enum an the Mnemonic addressable,
+    /// which can be looked up in both directions
     /// </summary>
     public static class PhonemeToMnemonicMapping
     {
         /// <summary>
-        /// Dictionary to hold the relation between Phoneme type and string addressable
+        /// Dictionary to hold the relation between Phoneme type and string addressable.
+        /// The reverse relation is built from it, so each addressable should be used only once
         /// </summary>
         private static Dictionary<PhonemeType, string> _phonemeInfo = new Dictionary<PhonemeType, string>()
         {
@@ -47,6 +49,12 @@
         };
 
         /// <summary>
+        /// Dictionary to hold the relation between string addressable and Phoneme type.
+        /// It must stay below _phonemeInfo, because static fields are initialized in written order
+        /// </summary>
+        private static Dictionary<string, PhonemeType> _addressableInfo = BuildAddressableInfo();
+
+        /// <summary>
         /// Method which returns the Mnemonic addressable from a Phoneme type
         /// </summary>
         /// <param name="phoneme"></param>
@@ -67,5 +75,45 @@
 
             return imageAddressable;
         }
+
+        /// <summary>
+        /// Method which returns the Phoneme type from a Mnemonic addressable
+        /// </summary>
+        /// <param name="addressable"></param>
+        /// <returns></returns>
+        public static PhonemeType GetPhonemeTypeFromMnemonicsAddressable(string addressable)
+        {
+            // Anything that is not the addressable of a mnemonic gets PhonemeType.None.
+            var phoneme = PhonemeType.None;
+
+            // A dictionary does not accept null as a key, so null is ruled out first.
+            if (addressable != null && _addressableInfo.ContainsKey(addressable))
+            {
+                phoneme = _addressableInfo[addressable];
+            }
+
+            return phoneme;
+        }
+
+        /// <summary>
+        /// Method which builds the reverse relation from the entries of _phonemeInfo
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, PhonemeType> BuildAddressableInfo()
+        {
+            var addressableInfo = new Dictionary<string, PhonemeType>();
+
+            foreach (var entry in _phonemeInfo)
+            {
+                // None stands for no phoneme, so it has no picture to be found by. A repeated
+                // addressable is skipped, as throwing here would break the whole class.
+                if (entry.Key != PhonemeType.None && !addressableInfo.ContainsKey(entry.Value))
+                {
+                    addressableInfo.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return addressableInfo;
+        }
     }
 }
